When a board check in these play tests fails, the report says almost nothing. Every "the board must be empty" check passes each tile to a bare true/false assertion, so a failure reads as "Expected True, Actual False", with no board cells and no word on which moment of the test went wrong. The mixer volume helper has the same problem, and if the mixer asset fails to load it crashes with a null reference. A failing check should name the moment, list the occupied cells as (x, y) and draw the board, and a volume failure should name the mixer parameter that was never set.

Five checks in the play tests write "the board is empty" the same way: Assert.All over Game.Tiles with Assert.True(t.IsVacant) inside. They come after the settings-blocked drag, after the failed drop in the drag test, after the release once key W has cleared the preview, after the two-line clear, and after the pet tap. When one fails, xUnit shows which items of Game.Tiles failed, and for each one only "Expected True, Actual False". The tiles know their own xPos and yPos, but that never reaches the message. Whoever reads the failure has to rerun the test to find out which cells stayed filled.

The mixer helper Volume has the same weakness in another form. Its summary says the assertion fails unless the game has set the parameter since the last start. That is exactly the failure someone will hit, yet the message does not say which parameter was missing. Volume is called for both "MusicVolume" and "SndFxVolume", sometimes right after each other, so a bare Assert.True failure inside the helper does not say which call failed. Also, if Resources.Load returns null for "MainMixer", the next call throws a NullReferenceException. That points at the helper and not at the missing asset.

For the board I want one helper, AssertBoardEmpty, that takes a short phrase describing the moment being checked. It collects the tiles that are not vacant as Vector2Int cells and sorts them by their text, as Previewed already does. Then it makes a single Assert.True on the count being zero, with a message that names the moment, gives the number of occupied cells, lists them as "(x, y)" and draws the 8×8 board one row per line, '#' for occupied and '.' for vacant. Row y = 0 comes first, matching the row-by-row walk of indexes that the drag test already describes. Each test keeps its check at the same point and only passes its own phrase, such as "after a failed drop at " + blocked, which prints the anchor through Vector2Int's own text.

I considered keeping Assert.All and only giving the inner Assert.True a message built from t.xPos and t.yPos. That would name each bad tile, but the report would still be split into one entry per tile, and a clear that misses a whole row would show up as eight separate items. A single listing plus a picture of the board makes a partly cleared row or column obvious at a glance, and it says which step of the test was running. It also lets the five places share one definition instead of repeating a formatted lambda.

I also thought about Assert.Empty over the occupied cells, which would print the collection itself. It cannot carry the description of the moment, though, and it gives no picture, so a Boolean assertion with a built message fits better. I draw the board even on success because it costs 64 lookups in a list that is empty in the passing case. That is cheaper to read than an early return followed by Assert.True(false, ...).

For Volume I split the load from the lookup. The mixer goes into a local, and a Boolean assertion checks that it is not null, saying that Resources has no AudioMixer named MainMixer. GetFloat then gets a message naming the parameter and saying the game has not set it since the last start, which matches the summary's wording. The return value and the -80/0 expectations are untouched, so every Assert.Equal on Volume still compares the same numbers.

No check becomes weaker. The helper fails in exactly the cases the old Assert.All failed, when any tile in Game.Tiles is not vacant, and passes in the same cases. The only thing that changes is the text of a failure. The Assert.Contains check that the board is not empty after the two placements stays as it is, because it tests the opposite thing and its failure is already clear.

As an example, suppose the Line2 at (7, 7) completes rows 6 and 7 but the clear leaves the cell (3, 7) filled. Today the report names the failing item of Game.Tiles and says "Expected True, Actual False". With the helper it reads "Board should be empty after the Line2 at (7, 7) completed rows 6 and 7, but 1 cell(s) are occupied: (3, 7)". Below that come eight rows of dots, the last one being "...#....". For a second example, say a failed drop at (7, 0) wrongly places a two-cell shape at (7, 0) and (7, 1). The message then names "after a failed drop at (7, 0)" and lists "(7, 0), (7, 1)", with '#' at the end of the first two rows.

For Volume("SndFxVolume") after a start in which the game never set that parameter, the present helper reports a bare true/false failure inside Volume. The new one says "MainMixer parameter SndFxVolume has not been set by the game since the last start". The test fails either way, and only the message changes.

Things to watch: the helper relies on Vector2Int equality for Contains and on its text form "(x, y)", and both are already used in this class by Previewed and the Assert.Equal comparisons of coordinates. The 8×8 size comes from the board comment in the drag test. A future board of another size would need the drawing changed, but the cell list would still be right. The Volume summary stays true as written, so no comment needs mending there.

@@ -31,8 +31,22 @@
 	/// </summary>
 	private static float Volume(string parameter)
 	{
-		Assert.True(Resources.Load<AudioMixer>("MainMixer").GetFloat(parameter, out var volume));
+		var mixer = Resources.Load<AudioMixer>("MainMixer");
+		Assert.True(mixer != null, "Resources has no AudioMixer named MainMixer");
+		Assert.True(mixer.GetFloat(parameter, out var volume), "MainMixer parameter " + parameter + " has not been set by the game since the last start");
 		return volume;
+	}
+
+	/// <summary>
+	/// Fails unless every board tile is vacant. The message names the moment being checked, lists
+	/// the occupied cells as (x, y) in the same text order as Previewed, and draws the 8×8 board
+	/// row by row from y = 0, with '#' for an occupied cell and '.' for a vacant one.
+	/// </summary>
+	private static void AssertBoardEmpty(string when)
+	{
+		var occupied = Game.Tiles.Where(t => !t.IsVacant).Select(t => new Vector2Int(t.xPos, t.yPos)).OrderBy(c => c.ToString()).ToList();
+		var rows = Enumerable.Range(0, 8).Select(y => new string(Enumerable.Range(0, 8).Select(x => occupied.Contains(new Vector2Int(x, y)) ? '#' : '.').ToArray()));
+		Assert.True(occupied.Count == 0, "Board should be empty " + when + ", but " + occupied.Count + " cell(s) are occupied: " + string.Join(", ", occupied) + "\n" + string.Join("\n", rows));
 	}
 
 	[Fact]
@@ -114,7 +128,7 @@
 		// every tile stays vacant.
 		Game.Run("click PlayButton", "click SettingsButton", "drag 0 3 3");
 		Assert.True(Game.Active("RestartButton"));
-		Assert.All(Game.Tiles, t => Assert.True(t.IsVacant));
+		AssertBoardEmpty("after a drag made while settings are open in gameplay");
 		Game.Run("click HomeButton", "wait 0.1");
 		Assert.Equal("MainScreen", Engine.ActiveSceneName);
 	}
@@ -227,7 +241,7 @@
 		// After a failed drop and 0.3 s the shape is back at its tray spot, its start position
 		// less its center.
 		Assert.Equal(shape.initialPosition - shape.Center, shape.transform.localPosition);
-		Assert.All(Game.Tiles, t => Assert.True(t.IsVacant));
+		AssertBoardEmpty("after a failed drop at " + blocked);
 
 		Game.Run("press " + index, "move 3 3");
 		Assert.Equal(shape.Coordinates.Select(c => c + new Vector2Int(3, 3)).OrderBy(c => c.ToString()), Previewed());
@@ -243,7 +257,7 @@
 		// placing it, leaving 2 shapes and an empty board.
 		Game.Run("release");
 		Assert.Equal(2, Game.Tray.Count);
-		Assert.All(Game.Tiles, t => Assert.True(t.IsVacant));
+		AssertBoardEmpty("after releasing a shape whose preview key W cleared");
 
 		// Two placements empty the two-shape tray, and it refills to 3.
 		Assert.True(Game.Place(true) && Game.Place(true));
@@ -265,7 +279,7 @@
 		Game.Run("wait 0.05");
 		Assert.Equal("45", Game.Text("Score"));
 		Assert.Equal("2 Lines!\n", Game.Text("MultipleLineText"));
-		Assert.All(Game.Tiles, t => Assert.True(t.IsVacant));
+		AssertBoardEmpty("after the Line2 at (7, 7) completed rows 6 and 7");
 		Game.Run("wait 1");
 		// One second after the clear, the pet's animator holds 2 in PlayChomp. After 3 more
 		// seconds no food piece may be left loose at the top of the scene.
@@ -324,7 +338,7 @@
 		// The 6 cells at (2–4, 2–3) are cleared by the tap, which costs one charge (3 to 2).
 		Game.Run("tap BoosterManager", "wait 0.5");
 		Assert.Equal("x2", Game.Text("BoosterAmount"));
-		Assert.All(Game.Tiles, t => Assert.True(t.IsVacant));
+		AssertBoardEmpty("after the pet tap cleared the cells at (2–4, 2–3)");
 		Assert.True(Host.Find<BoosterAnimationController>().animator.GetBool("BoosterActivation"));
 		Game.Run("wait 5.1");
 		Assert.True(Game.Active("Arrow"));
